When an AI car is reset to its last spawn point, or destroyed as stuck in interceptor mode, nothing records why. Driving being switched on or off, and the start of a stuck-car watcher, are silent too, and so is a new reset pose being recorded at a spawn waypoint. A car that keeps jumping back, or vanishes in an interceptor round, is hard to explain. I want an opt-in console trace of these decisions for each car, showing its number, speed, positions and waypoints. It must be off by default and must not change driving behaviour.

The stuck-car logic makes several decisions that change what the player sees, and none of them leave a trace. CheckResetB teleports a slow car to resetPosition and resetRotation, then turns it by revReset. It also sets activeWayPoint to resetWayPoint. If the car is slow while queryUserInput is false, it does nothing and the watch ends. If the car has sped up, it restarts CheckReset. CheckResetInterceptorB either sends "DestroyStuckCar" to hitTrig or restarts CheckResetInterceptor. Which of these paths runs depends on carVelo, minSpeed, onGround and queryUserInput at that moment, and the code records none of them.

The reset pose itself is set in OnTriggerEnter. That happens only when the active waypoint's own collider is entered and the waypoint has spawnPointAI set. The pose is the waypoint position raised by 3, and resetWayPoint becomes the waypoint after it. If a car keeps returning to an unexpected place, the question is which spawn waypoint last recorded the pose. Today nothing answers that. SetUserInput starts one of two watchers depending on GameManager.instance.gameMode and sets drag to 1000 or 0.01. Neither step reports anything, so it is unclear whether a watcher is running at all.

I want one small logging helper gated by a public bool on the car. I'll call it logResets and leave it false by default, so nothing changes unless someone switches it on in the inspector for a given car. Several AI cars share the console, so every message is prefixed with carNumber. It is followed by the current carVelo to one decimal and the name of the active waypoint. I pass the component as the Debug.Log context, so clicking a message selects the right car. A second small helper turns a WayPoint into its name, or "none" when it is null. SetUserInput runs from InitRacing and InitInterceptor, which probably happens before Start has called Init and set activeWayPoint. Logging there must not throw on a null waypoint.

I considered logging unconditionally. Resets are rare, but spawn-waypoint triggers and watcher restarts repeat across a race for every car, and that would clutter the console for everyone. Debug.isDebugBuild is another option, but it would still be noisy in the editor with no way to follow just one car. A per-car flag matches how these cars are already tuned through public fields. The message strings are still built at the call site when the flag is off. These calls sit on rare paths and not in the per-step physics, so I accept that cost rather than wrap every call in a check.

In CheckResetB the message has to be written before the teleport, because I want the position the car was stuck at next to the reset pose it moves to. Logging only reads fields, so the order of the position, rotation, velocity, Rotate and waypoint assignments stays the same. carVelo is not recomputed until the next FixedUpdate, so the logged speed is the one that triggered the reset. The silent case, slow with driving off, now gets an else branch that only logs. The restart branch gets braces so the log and the StartCoroutine call sit together. The call itself does not change.

For CheckResetInterceptorB the message names the threshold and says whether the car was on the ground or in the air. The threshold is 25 from the grounded branch and 5 from the airborne one, and onGround tells them apart. On the resume side there are two reasons to restart the watcher: driving is off, or the car has climbed back to minSpeed or above. The message says which. Take a grounded car at speed 12 with driving on. Today it is destroyed silently. With logging on it prints "stuck below speed 25 on the ground, destroying car [speed 12.0, waypoint …]". Take an airborne car at speed 3 with driving off. Today it silently resumes watching. Now it reports that driving is off and the watch resumes.

In SetUserInput I log after the drag assignment in each branch. With enableInput false it reports that driving is off and drag is held at 1000. With true it reports which watcher it starts, race or interceptor, before the matching StartCoroutine. The yield before that block stays where it is, so drag still changes one frame after the flag.

In OnTriggerEnter I log inside the spawnPointAI block after resetWayPoint is assigned. At that point activeWayPoint is still the spawn waypoint, so the trailing bracket names the waypoint that recorded the pose. The message body names resetPosition and the waypoint the car will resume at. Suppose a spawn waypoint sits at y 10. The message then reports a reset pose at y 13, which is the same +3 the code applies.

Nothing here touches the physics, the waypoint route or the values other scripts read, such as currentDropForce, tireFX, carNumber, carVelo and activeWayPoint. The existing doc comments on CheckReset, CheckResetB and CheckResetInterceptor stay accurate because no behaviour changes. A test should pin down that a car with logResets false still resets to the same place: the existing check that a stuck AI ends up slow and within 5 units of Car should pass unchanged. With the flag on, the test should expect one log message per reset, naming the car number. The interceptor destroy path should still send DestroyStuckCar exactly as before.

@@ -99,6 +99,11 @@
     public float boostMod = 1f;
     public bool brakeOn;
     public bool skidOn;
+    /// <summary>
+    /// When set, the stuck-car watchers, driving on/off changes and reset pose updates write
+    /// messages to the console for this car.
+    /// </summary>
+    public bool logResets;
 
 
     /// <summary>
@@ -168,14 +173,23 @@
         // frame after the flag changes. Turning driving on also starts the stuck-car watcher for
         // the current game mode.
         if (!queryUserInput)
+        {
             thisRigB.drag = 1000;
+            LogReset("driving off, drag held at 1000");
+        }
         else
         {
             thisRigB.drag = 0.01f;
             if (GameManager.instance.gameMode == 0)
+            {
+                LogReset("driving on, race reset watch started");
                 StartCoroutine(CheckReset(true));
+            }
             else
+            {
+                LogReset("driving on, interceptor reset watch started");
                 StartCoroutine(CheckResetInterceptor(true));
+            }
         }
     }
 
@@ -517,6 +531,8 @@
                 resetPosition.y += 3f;
                 resetRotation = activeWayPoint.transform.rotation;
                 resetWayPoint = activeWayPoint.next;
+                LogReset("reset pose recorded at " + resetPosition + ", resuming at " +
+                         WayPointName(resetWayPoint));
             }
 
             activeWayPoint = activeWayPoint.next;
@@ -652,6 +668,8 @@
         {
             if (queryUserInput)
             {
+                LogReset("stuck, moving from " + thisTrans.position + " to reset pose " + resetPosition +
+                         " and waypoint " + WayPointName(resetWayPoint));
                 thisTrans.position = resetPosition;
                 thisTrans.rotation = resetRotation;
                 thisRigB.velocity = Vector3.zero;
@@ -660,9 +678,28 @@
                 activeWayPoint = resetWayPoint;
                 StartCoroutine(CheckReset(true));
             }
-        }
-        else StartCoroutine(CheckReset(false));
-    }
+            else
+                LogReset("slow with driving off, reset watch ends");
+        }
+        else
+        {
+            LogReset("moving again, reset watch resumes");
+            StartCoroutine(CheckReset(false));
+        }
+    }
+
+    /// <summary>
+    /// Writes a stuck-car message to the console when logResets is set, tagged with the car
+    /// number, the current speed and the active waypoint.
+    /// </summary>
+    private void LogReset(string message)
+    {
+        if (!logResets) return;
+        Debug.Log("CarAI1 " + carNumber + ": " + message + " [speed " + carVelo.ToString("F1") +
+                  ", waypoint " + WayPointName(activeWayPoint) + "]", this);
+    }
+
+    private static string WayPointName(WayPoint wayPoint) => wayPoint != null ? wayPoint.name : "none";
 
 
     /// <summary>
@@ -702,9 +739,18 @@
     public virtual void CheckResetInterceptorB(int minSpeed)
     {
         if (carVelo < minSpeed && queryUserInput)
+        {
+            LogReset("stuck below speed " + minSpeed + (onGround ? " on the ground" : " in the air") +
+                     ", destroying car");
             hitTrig.SendMessage("DestroyStuckCar");
-        else
+        }
+        else
+        {
+            LogReset(queryUserInput
+                ? "speed back at " + minSpeed + " or above, interceptor watch resumes"
+                : "driving off, interceptor watch resumes");
             StartCoroutine(CheckResetInterceptor(false));
+        }
     }
 
     /// <summary>
